The cooldown notifications that carry one number only work when the sender boxes exactly a float. A whole number like 3, or a plain decimal like 0.5, throws InvalidCastException and that cooldown never starts on the HUD. Sending a cooldown as an ordinary int or double should behave like sending the equal float. Float bodies must work as they do today, and null or non-numeric bodies must still fail loudly.

The five single-value cooldown cases, CV_HERO_CD_DODGE, CV_SID_CD_NAILGUN, CV_SID_CD_REFITBULLET, CV_SID_CD_JUJI and CV_SID_CD_SHOUHU, each cast notification.Body straight to float. Body is an object, so that cast is an unboxing, and C# unboxing accepts only the exact type in the box. The usual implicit widening from int to float does not apply. The doc comment on HandleNotification even records this as a known trap: a body of 3 throws while 3f works. The compiler cannot warn a sender, because any value fits an object parameter.

Take CV_HERO_CD_DODGE with a body of 3. Today the cast throws InvalidCastException before StartDodgeCD is called, so the cooldown is never passed on. With the conversion in place, StartDodgeCD receives 3.0, the same as for 3f. Likewise CV_SID_CD_SHOUHU with a body of 0.5, which is a double because the f suffix is missing, throws today and will hand 0.5 to ShieldCD. A body of 3f takes the same unboxing as before and gives the same value.

I want one small private helper that recognises a boxed int or double, converts it, and otherwise falls through to the existing float unboxing. Convert.ToSingle would be shorter, but it is too forgiving here: a null object becomes 0 and a numeric string gets parsed, so a broken sender would quietly start a zero-length cooldown instead of failing. Keeping the float cast as the last step means null still throws NullReferenceException, and a string or bool still throws InvalidCastException. Int and double are the types that unsuffixed everyday literals produce, so I stop there; a long keeps throwing as it does now. Fixing the senders instead would leave the same trap open for the next one.

The array-bodied cooldowns stay out of this. According to the comment above the dodge case, CV_SID_CD_DOLL takes an object[] and CV_SID_CD_QIJIAN takes a float[]; those are different payload shapes, and a lone number sent to them is a real mistake that should keep failing. The method summary does have to change, since its statement that 3 throws for the dodge cooldown becomes false, and the comment over the cooldown group should say that a single number is accepted. The public surface does not move: UIGame constructs the mediator with its name and itself, and that call is unaffected.

A test should send each of the five names with 3, 0.5 and 2f and check the value that reaches the matching UIGame method, because missing one case would be easy. It should also pin that a null body and a string such as "3" still throw. Doubles lose precision when narrowed to float, which is harmless at cooldown magnitudes, but an assertion on something like 0.1 should compare against 0.1f and not the double.

@@ -106,10 +106,29 @@
         }
 
         /// <summary>
-        /// Each case reads notification.Body as the exact type its target expects. Value types
+        /// Reads the body of a cooldown notification that carries one number. A boxed int or double
+        /// is converted to float; anything else is unboxed as float, so a null or non-numeric body
+        /// still throws.
+        /// </summary>
+        private static float ReadCooldown(object body)
+        {
+            if (body is int)
+            {
+                return (int)body;
+            }
+            if (body is double)
+            {
+                return (float)(double)body;
+            }
+            return (float)body;
+        }
+
+        /// <summary>
+        /// Most cases read notification.Body as the exact type their target expects. Value types
         /// (bool, float, int and the enums) are unboxed, so a null body throws
-        /// NullReferenceException and a body boxed as another type throws InvalidCastException. For
-        /// CV_HERO_CD_DODGE, a body of 3 (a boxed int) throws, while 3f passes 3.0 to StartDodgeCD.
+        /// NullReferenceException and a body boxed as another type throws InvalidCastException. The
+        /// single-number cooldown cases also accept int and double through ReadCooldown: for
+        /// CV_HERO_CD_DODGE, both 3 (a boxed int) and 3f pass 3.0 to StartDodgeCD.
         /// Reference casts to string, object[], float[] and List&lt;ItemData&gt; let null through
         /// to the target method.
         /// </summary>
@@ -241,27 +260,27 @@
                         _Ui.RefreshBulletRefit();
                         break;
                     }
-                // Most cooldown cases take a single float, but CV_SID_CD_DOLL takes an object[]
+                // Most cooldown cases take a single number, but CV_SID_CD_DOLL takes an object[]
                 // and CV_SID_CD_QIJIAN takes a float[]. A plain float sent to either of those
                 // fails its reference cast with InvalidCastException.
                 case NotiConst.CV_HERO_CD_DODGE:
                     {
-                        _Ui.StartDodgeCD((float)notification.Body);
+                        _Ui.StartDodgeCD(ReadCooldown(notification.Body));
                         break;
                     }
                 case NotiConst.CV_SID_CD_NAILGUN:
                     {
-                        _Ui.StartXCD((float)notification.Body);
+                        _Ui.StartXCD(ReadCooldown(notification.Body));
                         break;
                     }
                 case NotiConst.CV_SID_CD_REFITBULLET:
                     {
-                        _Ui.RefitBulletCD((float)notification.Body);
+                        _Ui.RefitBulletCD(ReadCooldown(notification.Body));
                         break;
                     }
                 case NotiConst.CV_SID_CD_JUJI:
                     {
-                        _Ui.StartBulletCD((float)notification.Body);
+                        _Ui.StartBulletCD(ReadCooldown(notification.Body));
                         break;
                     }
                 case NotiConst.CV_SID_CD_DOLL:
@@ -276,7 +295,7 @@
                     }
                 case NotiConst.CV_SID_CD_SHOUHU:
                     {
-                        _Ui.ShieldCD((float)notification.Body);
+                        _Ui.ShieldCD(ReadCooldown(notification.Body));
                         break;
                     }
                 // These cases go to uiRole, except CV_SHILING_REFRESHUI, which is handled on
